The test helper that answers modal dialogs breaks down in two situations. If a dialog opens a second dialog on top of itself, the helper keeps answering the first one. That one cannot close while the other is still open, so the test hangs while the list of notices fills with repeats. Calling the helper inside another call to it also breaks the outer call: afterwards, dialogs are answered with the inner response, or not answered at all. The topmost dialog should always be closed first, and nested calls should leave the outer call as it was.

Responder runs an action while a Windows Forms timer ticks every 50 ms. Before it starts, it stores the wanted answer and text in the static fields Respuesta and Texto. On each tick it walks Application.OpenForms, takes the first form whose Modal is true, and adds that form's caption and top-level control texts to Avisos. It puts Texto into any TextBox, sets the form's DialogResult to Respuesta, and stops. When the action ends, the finally block stops the timer. Abrir, the tests and the report tests all rely on this helper to get past modal messages without a person at the keyboard.

The first weakness is in which modal gets picked. ShowDialog disables the other windows of the thread and runs its own message loop. If dialog A opens dialog B, the inner loop belongs to B, and A's loop only resumes once B is gone. Application.OpenForms probably keeps forms in the order their handles were created, so A comes before B. The tick handler always stops at A. Setting A.DialogResult does nothing useful while B is still open, because A's loop is not the one checking it. The next tick finds A again, adds the same notice again and sets the same result again. B never closes, so the action never returns. The test hangs, and Avisos grows by one entry every 50 ms.

The fix for this is to answer the topmost dialog, which is the last modal in OpenForms. Once B is closed, A's loop resumes, and on the next tick A is the last modal left and gets its answer. Each dialog is then noted once, innermost first. I put the search in a small private method that walks OpenForms and keeps the last form that is modal and not disposed. The tick handler then works on that form, or does nothing if there is none. The body that builds the notice, fills text boxes and sets DialogResult stays as it is. That matters because tests compare exact notice texts such as "Guardar proyecto | OK" and "Error | OK", and those must come out unchanged.

I also considered choosing the modal that is still Enabled, since ShowDialog disables the one underneath. Opening order is simpler, though, and it does not depend on how a particular dialog handles its own enabled state. For a single dialog both rules give the same answer. The last modal is the one whose loop is running, which is the one that needs the answer.

The second weakness is that Responder cannot be nested. Suppose a test wraps a step that calls Abrir inside its own Responder, for example Responder(DialogResult.Cancel, null, step). Abrir then calls Responder(DialogResult.No, null, ...) itself. On the way in, the inner call overwrites Respuesta with No. On the way out, its finally block calls Stop on the timer. Back in the outer action, a dialog opened after that point is never closed because the timer is off, and the test hangs. Had the timer still been running, the dialog would have got No instead of Cancel. The outer call's promise is broken either way.

The fix is to save, on entry, the current Respuesta and Texto and whether the timer is already enabled. The finally block puts both fields back and stops the timer only if this call was the one that started it. At the outermost level the timer was off, so it stops exactly as it does now. At an inner level it keeps running, and the outer answer is back in the fields before the outer action goes on. Restoring also happens when the action throws, since it sits in the same finally block.

I chose to save and restore in locals rather than keep an explicit stack of answers. The call stack of nested Responder calls already is that stack, and locals unwind with it in the right order, including on exceptions. A depth counter would handle the timer but not the answer. Relying on _cerrarModales.Enabled avoids a second piece of state that could fall out of step with the timer.

One side effect needs checking. After a top-level Responder ends, Respuesta now goes back to its value from before the call, not the last answer given. Nothing reads Respuesta or Texto outside the tick handler, and the handler only runs while the timer is on, which is inside a Responder that has just set them. Callers therefore see no difference: the pattern in Abrir, an OK while the window loads followed by a No for the new project, behaves the same. The calls in the archive, price and report tests also get the same answers and the same notices.

Two examples. First, a modal A that opens a modal B, answered with OK. Today every tick returns A, the notice for A is added over and over, B stays open, and the action does not return. With the change, the first tick returns B: B's notice is added and B gets OK. The next tick returns A: A's notice is added and A gets OK. Avisos ends with two entries in that order, and the action returns.

Second, the nested case: Responder(Cancel) whose action first calls Abrir and then triggers a dialog. Today, after Abrir returns, the timer is stopped and Respuesta is No, so the dialog stays open. With the change, the timer is still enabled because the outer call started it, and Respuesta is Cancel again. The dialog is noted and cancelled on the next tick.

The comments need to match. The class summary says dialogs are closed with the given answer; it should add that the topmost is closed first and that nested calls use the innermost answer. The Responder summary says it closes "the" open modal; it should say the last one opened, and that nesting is allowed and restores the outer call's answer, text and timer.

A test should pin down three things. A dialog shown from inside another dialog's load must be closed, with Avisos holding the inner notice before the outer one and with no repeats. A Responder nested inside another must leave the outer answer working for a dialog shown after the inner call returns. An exception thrown from the inner action must still leave the outer timer running and the outer answer in place.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Abre la ventana principal como Main (Program.Iniciar y FormMenusPlus) y la deja lista con un
     /// proyecto nuevo. Los diálogos modales que aparezcan durante Responder se cierran con la
-    /// respuesta dada.
+    /// respuesta dada, el de más arriba primero; en llamadas anidadas, con la de la más interna.
     /// </summary>
     static class VentanaPrincipal
     {
@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// Ejecuta la acción cerrando cada 50 ms el diálogo modal abierto con la respuesta dada:
-        /// anota su texto y pone el texto dado en su cuadro de texto, si lo tiene.
+        /// Ejecuta la acción cerrando cada 50 ms el último diálogo modal abierto con la respuesta
+        /// dada: anota su texto y pone el texto dado en su cuadro de texto, si lo tiene. Puede
+        /// anidarse: al terminar vuelven la respuesta, el texto y el reloj de la llamada de fuera.
         /// </summary>
         public static void Responder(DialogResult respuesta, string texto, Action accion)
         {
@@ -87,21 +88,25 @@
                 _cerrarModales = new Timer { Interval = 50 };
                 _cerrarModales.Tick += delegate
                 {
-                    foreach (Form f in Application.OpenForms)
+                    // Se cierra el diálogo de más arriba: uno de debajo no termina mientras siga
+                    // abierto otro encima de él.
+                    var f = ModalSuperior();
+                    if (f == null) return;
+                    var aviso = f.Text;
+                    foreach (Control c in f.Controls)
                     {
-                        if (!f.Modal) continue;
-                        var aviso = f.Text;
-                        foreach (Control c in f.Controls)
-                        {
-                            aviso += " | " + c.Text;
-                            if (c is TextBox t && Texto != null) t.Text = Texto;
-                        }
-                        Avisos.Add(aviso);
-                        f.DialogResult = Respuesta;
-                        break;
+                        aviso += " | " + c.Text;
+                        if (c is TextBox t && Texto != null) t.Text = Texto;
                     }
+                    Avisos.Add(aviso);
+                    f.DialogResult = Respuesta;
                 };
             }
+            // Una llamada anidada deja, al terminar, la respuesta, el texto y el reloj como los
+            // tenía la de fuera.
+            var respuestaAnterior = Respuesta;
+            var textoAnterior = Texto;
+            var activo = _cerrarModales.Enabled;
             Respuesta = respuesta;
             Texto = texto;
             _cerrarModales.Start();
@@ -111,8 +116,19 @@
             }
             finally
             {
-                _cerrarModales.Stop();
+                Respuesta = respuestaAnterior;
+                Texto = textoAnterior;
+                if (!activo) _cerrarModales.Stop();
             }
+        }
+
+        /// <summary>El diálogo modal abierto más reciente, o null si no hay ninguno.</summary>
+        private static Form ModalSuperior()
+        {
+            Form superior = null;
+            foreach (Form f in Application.OpenForms)
+                if (f.Modal && !f.IsDisposed) superior = f;
+            return superior;
         }
     }
 }
